Player five's conflict tag has its placement numbers written into the script: how high it floats above the ship for each flip and shield state, how high it parks over the home cylo, and how far apart the ranks sit. Changing any of them means editing code in two places and recompiling. A designer should be able to tune all of these per tag in the Unity inspector and see the result while the scene plays. Tags nobody has tuned must look exactly as they do now, and ranks outside 1 to 5 must keep the last offset.

The tag has two resting places. While column 1 for this player is 3 it hovers over its parent ship; otherwise it parks over the home cylo, shifted sideways by rank. Every distance involved is a literal. The ship case uses 0.2, 0.3, 0.35 and 0.5, the parked case uses 0.25 for height, and the rank shift runs from -0.4 to 0.4 in steps of 0.2. None of these can be reached from the inspector.

The cause is simply that the numbers live inside the positioning statements, and that those statements exist twice. Start places the tag once and Update places it again each frame by the same rules. Someone who raises the shielded lift only in Start sees it undone by the first Update; someone who raises it only in Update leaves Start placing the tag at the old height. Both copies have to take their distances from the same source.

Public instance fields are the natural source. The sprites are already public fields filled in through the inspector, so layout values beside them follow the habit of this class. They also belong to each component separately, so two tags can be laid out differently. Static fields would not appear in the inspector at all, and constants would only give the present numbers a name without letting anyone tune them.

I want six values. Two are the lifts for flip rotations 1 and 3, without and with shield slot 1. Two more are the same pair for rotations 2 and 4. The last two are the height over the home cylo and the gap between neighbouring ranks. I could make do with one base lift plus a shield bonus, but the present numbers do not fit that: the shield adds 0.1 in one orientation and 0.15 in the other.

For rank I prefer one gap to five separate offsets. The five present values are evenly spaced around rank 3, so the offset is the rank minus 3, times the gap. One number keeps the row even and centred whatever a designer types, whereas five fields would invite a lopsided row. It also lets each chain of five comparisons shrink to one range check and one assignment.

The range check matters. Today a rank outside 1 to 5 matches none of the five conditions, so tagRank keeps whatever it held before, which is 0 at first. Applying the formula without a guard would turn rank 0 into an offset of three gaps to the left. I keep the assignment behind a test for 1 through 5 inclusive, so an unassigned or odd rank still changes nothing.

The defaults have to reproduce the current picture exactly. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing tags come up with 0.2, 0.3, 0.35, 0.5, 0.25 and 0.2. The rank arithmetic is safe in floating point too: multiplying 0.2f by 2 or -2 only changes the exponent and the sign, so it lands on the same float as the literal 0.4f or -0.4f, and rank 3 gives zero.

Take a ship at y 1.0 in rotation 2 with shield slot 1 on. The present lines add 0.5 and put the tag at y 1.5. With the defaults the new lines choose the shielded lift for rotations 2 and 4, which is also 0.5, and arrive at 1.5 again. If a designer sets that lift to 0.7, the tag goes to y 1.7, while the unshielded lift and both lifts for rotations 1 and 3 stay where they were.

For the parked case, take a home cylo at x 2.0 and y 3.0 with the player at rank 5. Now the offset is 0.4 and the tag sits at x 2.4 and y 3.25. The default gap gives two steps of 0.2, so the result is the same. With a gap of 0.3 the offset becomes 0.6 and the tag moves to x 2.6, while a rank 3 tag stays at x 2.0 because the middle of the row does not depend on the gap.

In the ship case each orientation has two opposite tests of the shield flag, each with its own position assignment that differs only in the lift. Since all I need is which of two fields to add, I let one assignment pick between them. The orientation tests stay as they are, so a flip rotation outside 1 to 4 still leaves the position alone, as it does today.

Because Update reads the fields every frame, a value changed in the inspector during play takes effect on the next frame, in both resting places. That is the main practical gain, since distances like these are judged by eye. Start uses the same fields so the initial placement agrees with what follows. The usual Unity rule still applies that values tuned during play are not kept when play stops, so they have to be entered again afterwards.

I see no reason to clamp the values. A lift of zero puts the tag at the ship's own height, a negative one puts it below, and a negative gap mirrors the order of the ranks. Each of these is a legitimate layout choice that does no harm, and limiting them would only restrict the person tuning. A gap of zero stacks all ranks at the cylo's x, which may look wrong but is plainly visible at once.

Some comments stop being accurate and need mending along the way. The header says the tag is lifted more for rotations 2 and 4 and with the shield on, which becomes true only of the defaults. The note on ranks quotes 0.2, the one on rotations quotes a tag at y 1.5, and the one on the parked position quotes 0.25. They should speak in terms of the fields, or say that a figure is the default.

A test should pin the defaults first: each of the four ship states adds 0.2, 0.3, 0.35 or 0.5, and ranks 1 to 5 give the same offsets as now. Then it should change one field at a time and check that only the matching state moves, both right after Start and after an Update. A last case should set a valid rank, then rank 0 or 6, and confirm that the previous offset survives.

@@ -1,9 +1,10 @@
 /*
  * Places player five's name tag and picks its two sprites from the shared conflictModeCount and
  * ScoreCount state, in Start and again every frame with the same rules. When cyloPlayerCount[4,1]
- * is 3 the tag sits just above its parent ship, lifted more for flip rotations 2 and 4 and when
- * shield slot 1 is on. Otherwise it parks over the home cylo taken from cyloStats, shifted
- * sideways by rank. Update also destroys the tag once column 0 drops to 0 after conflict mode has
+ * is 3 the tag sits above its parent ship, with separate lifts for flip rotations 2 and 4 and for
+ * shield slot 1. Otherwise it parks over the home cylo taken from cyloStats, shifted sideways by
+ * rank. The lifts and the rank spacing are public fields, set per tag in the inspector. Update
+ * also destroys the tag once column 0 drops to 0 after conflict mode has
  * begun, and shows conflictTagP5Zr on both renderers when lives reach 0.
  */
 using UnityEngine;
@@ -26,6 +27,25 @@
 	public Sprite conflictTagP5NY;
 	public Sprite conflictTagP5Zr;
 	
+	/// <summary>
+	/// Lift above the parent ship in world units for flip rotations 1 and 3, with shield slot 1
+	/// off and on.
+	/// </summary>
+	public float shipLift = 0.2f;
+	public float shipLiftShield = 0.3f;
+	
+	/// <summary>
+	/// The same pair of lifts for flip rotations 2 and 4.
+	/// </summary>
+	public float shipLiftFlip = 0.35f;
+	public float shipLiftFlipShield = 0.5f;
+	
+	/// <summary>
+	/// Lift above the home cylo, and the sideways gap between neighbouring ranks, in world units.
+	/// </summary>
+	public float homeLift = 0.25f;
+	public float rankSpacing = 0.2f;
+	
 	float tagXpos, tagYpos, tagZpos, smallXpos, smallYpos, smallZpos;
 	int homeCylo;
 	float tagRank;
@@ -51,31 +71,11 @@
 	// read only here, so Update keeps the Start value.
 	homeCylo = conflictModeCount.cyloPlayerCount[4,0] -1;
 	
-	// Rank 1 to 5 maps to a sideways offset of (rank - 3) * 0.2, e.g. rank 4 gives 0.2; any other
-	// rank leaves tagRank at its previous value, 0 at first.
-	if(conflictModeCount.cyloPlayerCount[4,3] == 1){
-	
-	tagRank = -0.4f;
-	
-	}
-	if(conflictModeCount.cyloPlayerCount[4,3] == 2){
-	
-	tagRank = -0.2f;
-	
-	}
-	if(conflictModeCount.cyloPlayerCount[4,3] == 3){
-	
-	tagRank = 0f;
-	
-	}
-	if(conflictModeCount.cyloPlayerCount[4,3] == 4){
-	
-	tagRank = 0.2f;
-	
-	}
-	if(conflictModeCount.cyloPlayerCount[4,3] == 5){
-	
-	tagRank = 0.4f;
+	// Ranks 1 to 5 are centred on rank 3 and sit rankSpacing apart, e.g. rank 4 is shifted by one
+	// rankSpacing; any other rank leaves tagRank at its previous value, 0 at first.
+	if(conflictModeCount.cyloPlayerCount[4,3] >= 1 && conflictModeCount.cyloPlayerCount[4,3] <= 5){
+	
+	tagRank = (conflictModeCount.cyloPlayerCount[4,3] - 3) * rankSpacing;
 	
 	}
 	
@@ -85,35 +85,15 @@
 	
 		if(ScoreCount.PlayerFivFlipRotation == 1 || ScoreCount.PlayerFivFlipRotation == 3){
 			
-			if(!ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.2f, smallZpos);
-			
-			}
-			
-			if(ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.3f, smallZpos);
-			
-			}
-			
-	}
-	
-	// Rotations 2 and 4 get a larger lift than 1 and 3; e.g. a parent at y 1.0 with shield slot 1
-	// on puts the tag at y 1.5.
+		    transform.position = new Vector3(smallXpos, smallYpos + (ScoreCount.PlayerFivShieldBool[1] ? shipLiftShield : shipLift), smallZpos);
+			
+	}
+	
+	// Rotations 2 and 4 have their own lifts, larger by default than for 1 and 3; e.g. a parent at
+	// y 1.0 with shield slot 1 on puts the tag at y 1.5 by default.
 	if(ScoreCount.PlayerFivFlipRotation == 2 || ScoreCount.PlayerFivFlipRotation == 4){
 			
-		    if(!ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.35f, smallZpos);
-			
-			}
-			
-			if(ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.5f, smallZpos);
-			
-			}
+		    transform.position = new Vector3(smallXpos, smallYpos + (ScoreCount.PlayerFivShieldBool[1] ? shipLiftFlipShield : shipLiftFlip), smallZpos);
 			
 	}
 		
@@ -124,9 +104,9 @@
 	
 	if(conflictModeCount.cyloPlayerCount[4,1] != 3 && (gameObject.transform.parent).name == "PlayerFivConflictShip" && ScoreCount.PlayerFivLives > 0){
 	
-		    // x is the cylo's x plus tagRank, y sits 0.25 above the cylo, and z is copied
+		    // x is the cylo's x plus tagRank, y sits homeLift above the cylo, and z is copied
 		    // unchanged.
-		    transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + 0.25f, conflictModeCount.cyloStats[homeCylo,3]);
+		    transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + homeLift, conflictModeCount.cyloStats[homeCylo,3]);
 			
 			if(conflictModeCount.cyloPlayerCount[4,1] == 1){
 			
@@ -163,63 +143,25 @@
 	    smallYpos = transform.gameObject.transform.parent.position.y;
 	    smallZpos = transform.gameObject.transform.parent.position.z;
 		
-		if(conflictModeCount.cyloPlayerCount[4,3] == 1){
-	
-	    tagRank = -0.4f;
+		// Worked out again each frame, so a new rank or a rankSpacing changed in the inspector
+		// shows at once.
+		if(conflictModeCount.cyloPlayerCount[4,3] >= 1 && conflictModeCount.cyloPlayerCount[4,3] <= 5){
+	
+	    tagRank = (conflictModeCount.cyloPlayerCount[4,3] - 3) * rankSpacing;
 	
 	     }
-	     if(conflictModeCount.cyloPlayerCount[4,3] == 2){
-	
-	    tagRank = -0.2f;
-	
-	     }
-	     if(conflictModeCount.cyloPlayerCount[4,3] == 3){
-	
-	    tagRank = 0f;
-	
-	     }
-	    if(conflictModeCount.cyloPlayerCount[4,3] == 4){
-	
-	    tagRank = 0.2f;
-	
-	     }
-	    if(conflictModeCount.cyloPlayerCount[4,3] == 5){
-	
-	    tagRank = 0.4f;
-	
-	     }
 	
 	if(conflictModeCount.cyloPlayerCount[4,1] == 3 && (gameObject.transform.parent).name == "PlayerFivConflictShip" && ScoreCount.PlayerFivLives > 0){
 	
 		if(ScoreCount.PlayerFivFlipRotation == 1 || ScoreCount.PlayerFivFlipRotation == 3){
 			
-			if(!ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.2f, smallZpos);
-			
-			}
-			
-			if(ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.3f, smallZpos);
-			
-			}
+		    transform.position = new Vector3(smallXpos, smallYpos + (ScoreCount.PlayerFivShieldBool[1] ? shipLiftShield : shipLift), smallZpos);
 			
 	}
 	
 	if(ScoreCount.PlayerFivFlipRotation == 2 || ScoreCount.PlayerFivFlipRotation == 4){
 			
-		    if(!ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.35f, smallZpos);
-			
-			}
-			
-			if(ScoreCount.PlayerFivShieldBool[1]){
-			
-		    transform.position = new Vector3(smallXpos, smallYpos + 0.5f, smallZpos);
-			
-			}
+		    transform.position = new Vector3(smallXpos, smallYpos + (ScoreCount.PlayerFivShieldBool[1] ? shipLiftFlipShield : shipLiftFlip), smallZpos);
 			
 	}
 		
@@ -230,7 +172,7 @@
 	
 	if(conflictModeCount.cyloPlayerCount[4,1] != 3 && (gameObject.transform.parent).name == "PlayerFivConflictShip" && ScoreCount.PlayerFivLives > 0){
 	
-		    transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + 0.25f, conflictModeCount.cyloStats[homeCylo,3]);
+		    transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + homeLift, conflictModeCount.cyloStats[homeCylo,3]);
 			
 			if(conflictModeCount.cyloPlayerCount[4,1] == 1){
 
